When the collection event reward popup is shown and no collection event is found, it still displays an event icon, name and description, left over from an earlier showing or from the popup's initial layout. Players then see points credited to an event that may be the wrong one. In that case the popup should show only the points earned, and the event details should return once an event is found again.

UpdateUi always writes the point count into _CountLb, then asks the live event manager for the event of type LiveEventKindType.Collection. Everything about the event sits behind the eventScrap != null check, and there is no other branch. When the lookup returns null, the icon, name and description are left as they were, which the comment inside the block says outright. Those contents are either what an earlier call wrote or whatever the widgets held at the start. Neither describes the points being shown. A lookup can probably come back empty if the event ends between earning the points and opening the popup, though that timing depends on the live event manager and still has to be checked.

Take two calls in a row on the same popup. The first has 10 points and a running event, so the count reads "10" and the event details are filled in. The second has 25 points and no event. Under the present lines the count becomes "25" while the first event's icon, name and description remain beside it. With the new lines the count still becomes "25", but the three event widgets are disabled and only the points are drawn. A third call that finds an event again enables them before the block fills them, so hiding never outlasts the next call that finds an event.

I considered blanking the contents instead: empty strings for the two labels and no texture for the icon. That needs a different treatment for the texture than for the labels, and it throws contents away only to express that they should not be seen. Closing the popup or skipping it is worse, because the points are real and the player should still see them. Visibility is the thing that is wrong, so I switch visibility, in one small helper called with the result of the same null check that guards the filling.

The helper sets enabled on the widgets rather than deactivating their GameObjects. Deactivating a GameObject also hides its children, and I do not want to assume how the popup's hierarchy is arranged; if the count label happened to be parented under the icon, it would vanish too. Disabling the component affects only that widget. The call has to sit outside the null check and run on every update, since a call made only in the missing case would leave the details hidden for good. The comments on the fields and inside the block need to mention the hiding, because the latter would otherwise be incomplete.

The existing battle test expects _CountLb to read "10" while a collection event runs, and that assignment is unaffected. A new test should show the popup with no event and check that the count is correct while _IconTx, _NameLb and _DescLb are disabled, then update it with an event present and check that all three are enabled again. The second half matters most, since it catches a one-way hide.

@@ -12,7 +12,8 @@
 public class CollectionEventRewardUiCtrl : PopUpUiCtrl
 {
     /// <summary>
-    /// _CountLb receives the point count; the other three are filled from the live event DB entry.
+    /// _CountLb receives the point count; the other three are filled from the live event DB entry
+    /// and are hidden when no collection event is found.
     /// </summary>
     public UILabel _NameLb; /**< ラベル:名前**/
     public UITexture _IconTx; /**< テクスチャ:アイコン**/
@@ -63,11 +64,13 @@
         _CountLb.text = uiData._collectionEventPoint.ToString();
         // イベントスクラップの取得
         Entity.LiveEventScrap eventScrap = ClCvCommonInterface.Instance._clCtrl._clientLogic._liveEventMgr.GetEventByEventType((int)LiveEventKindType.Collection);
+        // イベント情報の表示切り替え(イベントがない場合はポイントのみ表示する)
+        SetEventInfoVisible(eventScrap != null);
         // イベントの取得
         if (eventScrap != null)
         {
             // Reached only when a collection event is found; otherwise the icon, name and
-            // description keep their previous contents.
+            // description stay hidden, so their previous contents are not shown.
             LiveEventDbData liveEventData = LiveEventDbMgr.Instance.GetLiveEventDbData(eventScrap.resId);
             // アイコン読み込み
             SpriteLoader.LoadSprite(_IconTx, liveEventData.iconSpPath);
@@ -90,6 +93,19 @@
 
 
     #region Private method
+    /**
+     * @brief イベント情報(アイコン・名前・説明)の表示を切り替える
+     * @param[in] isVisible 表示するかどうか
+    */
+    private void SetEventInfoVisible(bool isVisible)
+    {
+        // Toggles the widgets themselves, not their GameObjects, so that anything parented
+        // under them stays on screen.
+        _IconTx.enabled = isVisible;
+        _NameLb.enabled = isVisible;
+        _DescLb.enabled = isVisible;
+    }
+
     /// <summary>
     /// Has the sfx callback signature and closes the popup on any event type.
     /// </summary>
